Looking up a stored repository by its path only succeeds when the text is identical. On Windows, "C:\Repo", "c:\repo" and "C:/Repo/" normally name one folder, yet each counts as a different repository, so saving under another spelling leaves two records for it. Callers should be able to choose, when they open the repository table, that letter case, slash direction and trailing slashes are ignored. An identical path must still win over a merely equivalent one, and saving then updates the matching record with the spelling passed in. Code that does not ask for this must behave as today.

Find walks the loaded records and takes the first one whose RepoPath equals the argument under the plain string operator. That is an ordinal comparison, and the comment at the top of the method admits the consequence: "C:\Repo" and "c:\repo" do not match. For a desktop app on Windows that is a narrow idea of identity, because the file system there normally treats both as one folder.

The cost is larger for Add than for a lookup. Its comment describes an upsert keyed by path: a path already stored under some RepoId is written again with that id, and any other path gets a fresh GUID string. Add probably resolves the path through Find, so whatever Find fails to recognise becomes a second record. The two records can then carry different credentials and flags for the same folder, and nothing says which one is current.

Paths reach this table from more than one kind of source. A folder picker tends to give backslashes and the casing on disk, while Git tooling often prints forward slashes, and a person typing a path may end it with a slash. I therefore want three differences covered: letter case, slash direction and trailing separators. Covering case alone would leave the most likely mismatch in place.

I do not want to change what Find means for everyone. The repository dialog builds the table with no arguments and calls Add, and the key code builds it the same way and calls Load. Both should get exactly what they get now. Case sensitivity can also be switched on for individual Windows folders, so there are setups where the strict comparison is the right one. That makes this a choice for the caller, with strict matching as the default.

The choice belongs on the table and not on each call. If Find took a flag, Add would need the same flag, and a caller who passed it to one and forgot the other would look a record up one way and save it another. Fixing the mode at construction keeps every lookup on one instance consistent. A get-only property exposes the mode, so it cannot change halfway through the life of the object.

I prefer a small enum, RepoPathMatch, to a boolean. A bare true in a constructor call says nothing to a reader, whereas RepoPathMatch.SameFolder explains itself. Exact is the first member and so also the zero value, which means an unset mode would be the strict one. The parameterless constructor stays as a real constructor that passes Exact along, which is safer than turning it into an optional parameter, since anything that creates the type without arguments keeps finding it.

Inside Find, the existing loop stays as the first pass. Only when it finds nothing and the table is in SameFolder mode does a second pass compare normalised forms. The order matters because a store may already hold both spellings from strict use. With "C:\Repo" under id X followed by "c:\repo" under id Y, a single loose pass asked for "c:\repo" would return X, although Y is stored under precisely that text. With two passes, Y is returned. A request for "C:/Repo" matches neither exactly, so the second pass gives X, the first equivalent record in load order.

For the normalised form I considered Path.GetFullPath, which also resolves dot segments and repeated separators. It resolves relative input against the current directory, though, so the same stored text could mean different folders at different moments. It can also throw on malformed text, and Find runs its search inside a try block, so one bad stored path would end the whole lookup before a good record further down is reached. Working on the text alone avoids both problems. The price is that "C:\Work\..\Repo" is not recognised as "C:\Repo", which I accept and state in the comment.

A concrete case: the store holds "C:\Repo" with id X, and the caller asks for "c:/repo/". Under the present comparison the two strings differ, so the loop ends with result still null, and by its own description Add would then hand out a fresh GUID. In SameFolder mode the first pass also fails, then the argument becomes "c:\repo" once the slashes are unified and the last one is trimmed. The stored path stays "C:\Repo", and the two are equal under OrdinalIgnoreCase. Find returns the record with id X, so an Add that goes through it reuses X.

Roots need care when trimming. "C:\" would shrink to "C:", which on Windows means the current directory on that drive and not its root. So when trimming removed something and what remains is empty or ends in a colon, one separator goes back on. "C:/" and "C:\" both become "C:\", while a plain "C:" is left alone and does not match them. A path of nothing but slashes becomes a single backslash and not an empty string, so it cannot be confused with an empty path.

Null and empty paths come back from the normalising step untouched. The first pass already compares null with null as equal, and the static string.Equals accepts null on either side, so the second pass needs no special branch. The comparison is OrdinalIgnoreCase and not a culture-aware one, because a path is an identifier: its equality should not depend on the user's language, and under some cultures the letter i does not fold the way a file name does.

One effect on saving deserves a sentence in the Add comment. The record keeps its id, but its path becomes the spelling that was just passed in, since the new record is written from the arguments. Saving "c:/repo/" over "C:\Repo" therefore leaves "c:/repo/" in the store. I think that is right: the most recent spelling is what the caller is working with, and silently keeping the old text would be harder to explain. A strict lookup for the old spelling would stop matching afterwards, which is one more reason why callers that share a store should settle on the same mode.

I am not merging duplicates that already exist. Deciding which of two records holds the credential the user wants is not something a path comparison can answer, and deleting one during a lookup would be a surprise. The new mode stops fresh duplicates that differ only in these three ways. The comments on Find and Add have to say that the result now depends on the mode, because the current wording states the ordinal rule without condition.

Tests should pin both modes. Built without arguments, or with Exact, the table must not find "c:\repo" when only "C:\Repo" is stored. In SameFolder mode "c:\repo", "C:/Repo" and "C:\Repo\" should all give the same id, while "C:\Repo2" gives null. With both spellings stored, an identical path must return its own record whatever the order. Adding under an equivalent spelling should leave one record with the old id and the new path, and "C:" must not match "C:\".

@@ -97,14 +97,41 @@
     }
 
     /// <summary>
+    /// Decides when two repository paths are taken to name the same repository.
+    /// </summary>
+    public enum RepoPathMatch
+    {
+        /// <summary>
+        /// The paths must be identical, character for character.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Letter case, slash direction and trailing slashes are ignored, so "C:\Repo" and
+        /// "c:/repo/" match. An identical path is still preferred over an equivalent one.
+        /// </summary>
+        SameFolder
+    }
+
+    /// <summary>
     /// Thin wrapper over the client database's repository records. Callers should check IsOpen
-    /// after construction, because a failed open only leaves it false.
+    /// after construction, because a failed open only leaves it false. How paths are compared is
+    /// chosen at construction and applies to every lookup made through the instance.
     /// </summary>
     public class RepositoryInfoTable : IDisposable
     {
         //-------------------------------------------------------------------------
         public RepositoryInfoTable()
-        {
+            : this(RepoPathMatch.Exact)
+        {
+            // Paths are compared character for character unless the caller asks otherwise.
+        }
+
+        //-------------------------------------------------------------------------
+        public RepositoryInfoTable(RepoPathMatch pathMatch)
+        {
+            PathMatch = pathMatch;
+
             // The constructor resets state and then opens immediately, so the table is usable or
             // closed as soon as `new` returns.
             ClientDB = null;
@@ -116,6 +143,9 @@
         BIDB.ClientDatabase ClientDB { get; set; }
         public bool IsOpen { get; set; }
 
+        // Fixed for the life of the table, so that Find and Add always agree on what a match is.
+        public RepoPathMatch PathMatch { get; }
+
 
         //-------------------------------------------------------------------------
         // connect to the Database
@@ -196,9 +226,10 @@
         //-------------------------------------------------------------------------
         public BIDB.RepositoryInfo Find(string repoPath)
         {
-            // Returns the first record whose RepoPath equals repoPath by ordinal string ==, so
-            // "C:\Repo" and "c:\repo" do not match. Returns null when nothing matches or Load
-            // returns null.
+            // Returns the first record whose RepoPath equals repoPath by ordinal string ==. With
+            // RepoPathMatch.Exact that is the only rule, so "C:\Repo" and "c:\repo" do not match.
+            // With RepoPathMatch.SameFolder the first equivalent record is returned when no
+            // identical path is stored. Returns null when nothing matches or Load returns null.
             BIDB.RepositoryInfo result = null;
 
             try
@@ -215,6 +246,22 @@
                             break;
                         }
                     }
+
+                    // A second pass, because the store may already hold several spellings of one
+                    // folder and the identical one must win wherever it is in the list.
+                    if (result == null && PathMatch == RepoPathMatch.SameFolder)
+                    {
+                        string wantedPath = NormalizePath(repoPath);
+
+                        foreach (var repoInfo in repoInfos)
+                        {
+                            if (string.Equals(NormalizePath(repoInfo.RepoPath), wantedPath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                result = repoInfo;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -223,6 +270,33 @@
             }
 
             return result;
+        }
+
+        //-------------------------------------------------------------------------
+        private static string NormalizePath(string path)
+        {
+            // Works on the text alone: the result does not depend on the current directory, and a
+            // malformed stored path cannot throw and end the lookup. Dot segments and repeated
+            // separators are therefore not resolved. Letter case is left to the comparison.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string unified = path.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+            string trimmed = unified.TrimEnd(separator);
+
+            // A root keeps one separator, because "C:" means the current directory on the drive
+            // while "C:\" means its root.
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+
+            if (isRoot && trimmed.Length < unified.Length)
+            {
+                trimmed += separator;
+            }
+
+            return trimmed;
         }
 
         //-------------------------------------------------------------------------
@@ -261,7 +335,9 @@
         public bool Add(string credentialID, string fingerprint, string repoPath, bool alwaysSign, bool setEmail, bool setName)
         {
             // Acts as an upsert keyed by path. If repoPath is already stored with RepoId X, the
-            // new record is written with X. Otherwise it gets a fresh GUID string.
+            // new record is written with X. Otherwise it gets a fresh GUID string. Find decides
+            // what counts as already stored, so PathMatch applies here too. The record takes the
+            // spelling of repoPath given here, even when it was stored under an equivalent one.
             bool added = false;
 
             try
